Leaving a skull event does not reliably put the map header back as it was. A header text whose normal font color in the font settings is missing or unparsable keeps the skull-event color indefinitely. The map-name icon, the phase background and the turn slider's background and fill are always forced to opaque white, even if setup gave them another tint or transparency. After a skull event ends, the header should look exactly as it did when the map screen opened. Setting the normal colors must still take priority wherever that value parses.

SetNormalColor is the inverse of SetSkullEventColor, and the map event panel calls the two as a pair: skull colors when a skull event starts, normal colors when it ends. Today the inverse is only partial. For each of the five header texts, SetNormalColor looks up the font row by GameObject name and applies fontcolor only when ColorUtility.TryParseHtmlString succeeds. If it fails, the text keeps its current color, as the existing comment says. After a skull event, that current color is the fontcolor_off value set by SetSkullEventColor, so the text stays in the skull color.

The image half has the opposite problem. It does not look anything up. It assigns new Color(1f,1f,1f,1f) to the map-name icon, the phase background, the slider background and the slider fill. So "normal" means opaque white, not "whatever these graphics looked like before the skull event". Initialize first runs UISetupFromDB over every image and over the slider. That step probably applies the UI row's configuration, which can include a tint. And even without the database, the prefab itself may give these images a non-white or translucent color. Any such value is lost at the first skull-to-normal round trip and never comes back.

Here is a concrete case for the text side. Say home_area_mapname2 has an empty fontcolor and fontcolor_off of "#FF0000". When the screen opens, the text has whatever color setup left it with, say a light grey. SetSkullEventColor turns it red. SetNormalColor then fails to parse the empty string and leaves it red. It stays red for the rest of the stage, while the other four header texts return to normal.

Here is one for the image side. Say home_bg_phase comes out of setup as (1, 1, 1, 0.5) so the map shows through it. SetSkullEventColor applies the help_text color of its UI row. SetNormalColor then sets (1, 1, 1, 1), and the phase background becomes fully opaque from then on. The same applies to the slider: its background and fill get the one skull color from the slider's row and come back as pure white.

The root cause is the same in both halves. SetNormalColor has no record of the real normal state and has to reconstruct it, with a database lookup for texts and a constant for images. The simplest reliable record is the state Initialize itself produces. Initialize is the only place where these graphics are configured, and it runs before any skull event: the scene controller creates the MapController and calls Initialize before it ever calls UpdateScene, and the event panel only reaches SetSkullEventColor from inside the running scene. So I capture colors at the end of each setup step and restore from that capture.

For the texts, I still want the database to win when it has a usable value. That keeps the current behaviour for every row whose fontcolor parses and respects anyone who relies on the font row defining the normal color. The captured color becomes a fallback that replaces "keep the current color" only in the failing case. This means one extra branch per text: if the parse succeeds, assign it; otherwise, if a captured color exists, assign that. The five copies of the same lookup-and-parse block become a loop over a fixed array of the five TextMeshList values. The array keeps the present order (mapname1, mapname2, curentturn, maxturn, powervalue), and the same array drives the capture in Initialize, so the two cannot drift apart.

For the images, I considered adding another database lookup, the way the texts work. But the skull tint already lives in help_text of the G_Uigis row, and there is no matching "normal" column to read. Inventing a convention in the data would change stored content that other code may depend on. Restoring the captured color needs nothing new from the database and undoes exactly what SetSkullEventColor did. The map-name icon and phase background colors are stored in a dictionary keyed by ImageList, and the slider background and fill in two Color fields. A small private RestoreImageColor helper does the dictionary lookup for the two images.

The capture points matter. Image colors are read right after the UISetupFromDB loop and the SetupComponent call for home_area_map. Neither tinted image is home_area_map, but reading after both keeps the capture after all image setup. Text colors are read after the five SetText calls. Those do not touch color, but that placement keeps the capture next to the code that fills the texts. Slider colors are read right after the slider's UISetupFromDB call and before SetValue, which only moves the fill. All of this happens before mapEventPanelArea.Initialize, so even if the panel's own initialization already applied skull colors, the captured values would still be the setup values.

For edge cases: if SetNormalColor were ever called before Initialize, the dictionaries would be empty. For the texts, the fallback branch then does nothing, which is today's behaviour. For the images, RestoreImageColor falls back to opaque white, and the two slider fields start as opaque white, so the result matches today exactly. If Initialize runs twice on the same controller, the dictionary indexer overwrites the entries rather than throwing. If a skull event has no parsable help_text for some image, SetSkullEventColor leaves that image alone, and SetNormalColor now sets it to the same color it already has instead of forcing white. That is the correct no-op.

Callers notice no interface change. SetNormalColor and SetSkullEventColor keep their names and signatures, and Initialize is still parameterless. The only visible difference is in the two failure cases above: a text with an unparsable fontcolor now returns to its initial color, and images whose initial color was not white keep that color after a skull event. When setup does leave these images opaque white, the output is identical to today.

SetSkullEventColor stays as it is. Its fallback of leaving a color unchanged is correct there, because unchanged then means normal. The turn texts, the slider value and the button handlers are untouched.

The comments need updating. The text comment inside SetNormalColor currently says a failed parse keeps the current color, which would become false, so it now says the text goes back to the color it had after Initialize. The image comment says the images are restored to opaque white, which is also no longer true, so it now says they return to the colors they had after Initialize. The new fields get a short summary explaining that SetNormalColor reads them.

A test should pin down three things. First, with a font row whose fontcolor parses, the text gets that color after a skull round trip, as it does today. Second, with a fontcolor that fails to parse, the text gets back its post-Initialize color instead of fontcolor_off. Third, an image or slider that leaves Initialize with a non-white color, for example alpha 0.5, has that exact color again after SetSkullEventColor followed by SetNormalColor. A fourth check, calling SetNormalColor without Initialize, should confirm the images still end up opaque white.

@@ -94,6 +94,28 @@
 
         private readonly string directory = "map/";
         
+        /// <summary>
+        /// Header texts whose colors switch between the normal and the skull-event set, in the
+        /// order SetNormalColor and SetSkullEventColor handle them.
+        /// </summary>
+        private static readonly TextMeshList[] headerTexts =
+        {
+            TextMeshList.home_area_mapname1,
+            TextMeshList.home_area_mapname2,
+            TextMeshList.home_area_curentturn,
+            TextMeshList.home_area_maxturn,
+            TextMeshList.home_area_powervalue
+        };
+
+        /// <summary>
+        /// Colors the header texts and tinted images have after setup in Initialize; SetNormalColor
+        /// restores them after a skull event.
+        /// </summary>
+        private readonly Dictionary<TextMeshList, Color> normalTextColors = new Dictionary<TextMeshList, Color>();
+        private readonly Dictionary<ImageList, Color> normalImageColors = new Dictionary<ImageList, Color>();
+        private Color normalSliderBackgroundColor = new Color(1f,1f,1f,1f);
+        private Color normalSliderFillColor = new Color(1f,1f,1f,1f);
+        
         #endregion
         
         #region Public Method
@@ -119,6 +141,10 @@
                 DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(imageObj, directory, imageObj.name);
             }
             imageList[(int)ImageList.home_area_map].SetupComponent(directory+map.stagebg);
+            // Remember the colors the images tinted by SetSkullEventColor have after setup, so
+            // SetNormalColor can return to them.
+            normalImageColors[ImageList.home_icon_mapname] = imageList[(int) ImageList.home_icon_mapname].ImageComponent.color;
+            normalImageColors[ImageList.home_bg_phase] = imageList[(int) ImageList.home_bg_phase].ImageComponent.color;
             
             // Text
             foreach (var textObj in textList)
@@ -132,6 +158,11 @@
             textList[(int) TextMeshList.home_area_powervalue].SetText(MapListManager.Instance.s_combatPower.combatPowerValue.ToString());   //  ご自身のチーム戦闘力
             textList[(int) TextMeshList.home_area_mapname1].SetText(map.showname);
             textList[(int) TextMeshList.home_area_mapname2].SetText(map.showname2);
+            // Remember the header text colors after setup as the fallback for SetNormalColor.
+            foreach (TextMeshList textIndex in headerTexts)
+            {
+                normalTextColors[textIndex] = textList[(int) textIndex].color;
+            }
 
                     
             // Button
@@ -173,6 +204,8 @@
             
             // Slider
             DBUtility_ZettaiJoteiToshi.Instance.UISetupFromDB(turnSlider, directory, turnSlider.name, turnSlider.background.name);
+            normalSliderBackgroundColor = turnSlider.background.color;
+            normalSliderFillColor = turnSlider.fillImage.color;
 
             // ターン数計算
             int currentInt = MapListManager.Instance.s_mapList.currentTurnValue;
@@ -219,44 +252,31 @@
             Color c;
             
             //---------------文字の色調整
-            G_FontSetting g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textList[(int) TextMeshList.home_area_mapname1].gameObject.name);
             // Each of the five header texts takes fontcolor from the font row keyed by its
-            // GameObject name; if the string does not parse as an HTML color, that text keeps its
-            // current color.
-            if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
-            {
-                textList[(int) TextMeshList.home_area_mapname1].color = c;
-            }
-            g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textList[(int) TextMeshList.home_area_mapname2].gameObject.name);
-            if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
-            {
-                textList[(int) TextMeshList.home_area_mapname2].color = c;
-            }
-            g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textList[(int) TextMeshList.home_area_curentturn].gameObject.name);
-            if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
-            {
-                textList[(int) TextMeshList.home_area_curentturn].color = c;
-            }
-            g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textList[(int) TextMeshList.home_area_maxturn].gameObject.name);
-            if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
-            {
-                textList[(int) TextMeshList.home_area_maxturn].color = c;
-            }
-            g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textList[(int) TextMeshList.home_area_powervalue].gameObject.name);
-            if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
-            {
-                textList[(int) TextMeshList.home_area_powervalue].color = c;
+            // GameObject name; if the string does not parse as an HTML color, the text goes back
+            // to the color it had after Initialize instead of keeping the skull-event color.
+            foreach (TextMeshList textIndex in headerTexts)
+            {
+                TextMeshProUGUI textObj = textList[(int) textIndex];
+                G_FontSetting g_FontSetting = SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance.GetG_FontSetting(textObj.gameObject.name);
+                if (ColorUtility.TryParseHtmlString(g_FontSetting.fontcolor, out c))
+                {
+                    textObj.color = c;
+                }
+                else if (normalTextColors.TryGetValue(textIndex, out c))
+                {
+                    textObj.color = c;
+                }
             }
             
             //---------------画像の色調整
-            c = new Color(1f,1f,1f,1f);
-            // Restores the map-name icon, the phase background and both slider images to opaque
-            // white, undoing the tints set by SetSkullEventColor.
-            imageList[(int) ImageList.home_icon_mapname].ImageComponent.color = c;
-            imageList[(int) ImageList.home_bg_phase].ImageComponent.color = c;
-            
-            turnSlider.background.color = c;
-            turnSlider.fillImage.color = c;
+            // Restores the map-name icon, the phase background and both slider images to the
+            // colors they had after Initialize, undoing the tints set by SetSkullEventColor.
+            RestoreImageColor(ImageList.home_icon_mapname);
+            RestoreImageColor(ImageList.home_bg_phase);
+            
+            turnSlider.background.color = normalSliderBackgroundColor;
+            turnSlider.fillImage.color = normalSliderFillColor;
         }
         
         /// <summary>
@@ -385,5 +405,24 @@
             }
         }
         #endregion
+        
+        #region Private Method
+        
+        /// <summary>
+        /// 画像の色を初期化時の色に戻す
+        /// </summary>
+        /// <param name="image"></param>
+        private void RestoreImageColor(ImageList image)
+        {
+            Color c;
+            if (!normalImageColors.TryGetValue(image, out c))
+            {
+                // Nothing captured yet (Initialize has not run): fall back to opaque white.
+                c = new Color(1f,1f,1f,1f);
+            }
+            imageList[(int) image].ImageComponent.color = c;
+        }
+        
+        #endregion
     }
 }
